A new cartable note can go to only one user, because the form offers a single choice of receiver. Anyone who wants to tell several colleagues the same thing has to open the form again and retype the subject, text and reminder for each of them.

Let the sender pick any number of receivers for a new note, including everyone at once, and see how many are picked. Each receiver should get their own copy, stored just as a single note is today. If sending stops partway, saving again should not repeat copies already sent. Received notes should look and behave as they do now.

The limit comes from the control that holds the receivers. userCmb is a ComboBox with DropDownStyle set to DropDownList, so it has at most one SelectedItem. saveBtn_Click reads that one item and runs a single insert into notebook, with the item's PK as recieverPK and its text as sendTo. The form then closes, so a second receiver means a new window and the same text typed again.

The table itself does not stand in the way. A notebook row has one recieverPK and one sendTo, and that suits a separate copy per receiver. Each copy also has its own alert, alertDate and read columns, and the save path for an existing note updates the reminder by notebook pk. If several receivers shared one row, one person's reminder would overwrite another's. So I keep one row per receiver, with the same columns and the same kinds of values, and I repeat the insert.

For the choice I replace the ComboBox with a CheckedListBox named userList. I could keep the combo and add a button that moves the chosen user into a second list, but that takes two controls and several actions for each person, and it needs a way to remove a wrong pick. A list of boxes shows the candidates and the choice in one place. The KeyValuePairItem objects fit it unchanged, since the list also displays them through ToString. I set CheckOnClick, so that one click ticks a user instead of the default two.

A note to everyone would still be tedious in a long list, so a checkbox, allChk, sits beside the list and ticks or unticks every user. I handle its Click event rather than CheckedChanged. A CheckBox has already toggled when Click is raised, so the handler sees the new state. Click is also not raised when code assigns Checked, so the list can set the box without setting off a pass over all the users.

That assignment matters because the box must not claim that everyone is ticked after one user is unticked. The ItemCheck handler therefore sets allChk.Checked to whether the count equals the number of items. This has a consequence inside the loop: with five users and none ticked, ticking the first one gives a count of 1, which sets allChk.Checked back to false. If the loop read allChk.Checked on each pass, it would then try to untick the other four. Copying the value into a local variable before the loop avoids this, and the fifth tick sets the box to true again.

The list is only 112 pixels high, so ticked users can scroll out of sight. I put the count in userLbl: two ticked users give "گیرنده (2)", and no ticked users give the plain "گیرنده". ItemCheck is raised before the list records the new state, so CheckedItems.Count is still the old number at that moment. The handler adds 1 when NewValue is Checked and subtracts 1 otherwise. The event is raised only for a real change of state, so ticking all users when two are already ticked does not count those two twice.

Take two users with pks 7 and 9 who should both get the subject "جلسه". Under the present lines the sender picks 7 and saves, which gives one row with recieverPK 7, and has to start over for 9. With the new lines both are ticked and one save gives two rows, with recieverPK 7 and 9 and each user's own text in sendTo. Subject, description, reminder and sender are the same in both. With only 7 ticked, the result is a single row with the same column values as today.

I build the date once before the loop. Today it is computed in the argument list of the insert, and if that stayed inside the loop, copies of one note could carry different times when the clock moves on during a long send. A single string makes it clear that the copies belong to one act of sending.

Several inserts can stop partway, which a single insert cannot. If ParamSql.Execute throws for the third receiver, two copies already exist, and saving again would send those two twice. So I untick each user straight after that user's insert, and what stays ticked is what has not been sent. This relies on Execute throwing on failure, which it probably does, but that still has to be checked. I loop by index over Items rather than over CheckedItems, because unticking changes the collection that the loop would be walking through. On a complete send, the list is unticked behind the success message, which appears once, and then the form closes.

The validation keeps its shape. The test for a null SelectedItem becomes a test for zero CheckedItems, and an empty subject is still refused with the same message. The list still offers every row of the users query, as the combo does, so the sender can be in it too. Ticking all users therefore sends the sender a copy as well. I leave that alone, because excluding the sender would remove a choice that exists today.

The taller list needs room. It takes the place of the combo at the top, and everything from the subject row down moves by 88 pixels: the subject goes from 44 to 132, the description from 76 to 164, and the client height from 362 to 450. I set IntegralHeight to false so that the list keeps the exact height of 112 instead of rounding it to whole items.

A received note hides the combo today, and hiding the taller list alone would leave a large hole beside the sender's name. HideReceivers closes it. It takes the list height of 112 minus the label height of 24, which is 88, and moves up by that amount every control that starts below the list. The subject returns to 44, the description to 76, the save button from 408 to 320, and the client height to 362. The window is centred at its full height before Load runs, so it also moves down by half the gap to stay centred.

If a nonzero pk finds no row, the receiver control stays visible today, and it still does, because the call sits in the same branch as the old Visible assignment. The constructor keeps its single pk argument. The cartable opens this form with 0 for a new note and with a pk for an existing one, and both calls work as before. DateTimeCP hands the picked time back through _instance.PutDateTime, which I do not touch.

A test should save with one, two and all users ticked and check that there is one row per user, with the right recieverPK and sendTo and one common date. It should check that no rows appear when nobody is ticked or the subject is blank. It should also tick everyone, untick one user, and confirm that allChk clears and the count drops by 1. A failure forced on the second insert should leave the first user unticked and the second still ticked. Finally, a received note should open with its controls at the positions they have today.

@@ -1,8 +1,8 @@
 /*
  * Loads all users into the receiver list. For a nonzero pk it then fills the form from that
- * notebook row, shows the sender's name and locks the subject and text. Saving either updates only
- * the reminder of that note or, for pk 0, inserts a new row addressed to the chosen user. A picked
- * reminder time arrives through PutDateTime while the picker dialog is open.
+ * notebook row, shows the sender's name in place of the receivers and locks the subject and text.
+ * Saving either updates only the reminder of that note or, for pk 0, inserts one new row for each
+ * ticked user. A picked reminder time arrives through PutDateTime while the picker dialog is open.
  */
 using System;
 using System.Data;
@@ -13,7 +13,8 @@
 namespace CRM
 {
     /// <summary>
-    /// One note of the cartable (notebook): a new one to a user, or one received, shown as written.
+    /// One note of the cartable (notebook): a new one to one or more users, each of whom gets a
+    /// separate copy, or one received, shown as written.
     /// Its reminder time is picked with Public.DateTimeCP (source cartablenewedit, handed back by
     /// PutDateTime).
     /// </summary>
@@ -27,9 +28,9 @@
         /// 0 means a new note; any other value is the notebook pk of a received note.
         /// </summary>
         private long pk;
-        private ComboBox userCmb;
+        private CheckedListBox userList;
         private TextBox subjectTxt, descriptionTxt, alertTxt;
-        private CheckBox alertChk;
+        private CheckBox allChk, alertChk;
         private Button alertBtn, saveBtn;
         private Label userLbl, subjectLbl;
 
@@ -53,7 +54,7 @@
         {
             // Users are sorted by family and then name, and each item keeps its pk for the insert.
             foreach (DataRow r in ParamSql.Select("select pk, name, family from users order by family, name").Rows)
-                userCmb.Items.Add(new KeyValuePairItem(Convert.ToInt64(r["pk"]), (r["name"] + " " + r["family"]).Trim()));
+                userList.Items.Add(new KeyValuePairItem(Convert.ToInt64(r["pk"]), (r["name"] + " " + r["family"]).Trim()));
             if (pk != 0)
             {
                 DataTable dt = ParamSql.Select("select notebook.*, users.name, users.family from notebook left join users on users.pk = notebook.senderPK where notebook.pk = @p0", pk);
@@ -62,7 +63,7 @@
                     // The left join keeps the note even when its sender has no users row. In that
                     // case name and family are empty and the label shows only its prefix.
                     userLbl.Text = "فرستنده: " + (dt.Rows[0]["name"] + " " + dt.Rows[0]["family"]).Trim();
-                    userCmb.Visible = false;
+                    HideReceivers();
                     subjectTxt.Text = dt.Rows[0]["subject"].ToString();
                     descriptionTxt.Text = dt.Rows[0]["description"].ToString();
                     alertTxt.Text = dt.Rows[0]["alertDate"].ToString();
@@ -74,6 +75,47 @@
             }
         }
 
+        /// <summary>
+        /// A received note has no receivers to pick, so their controls are hidden and the rows below
+        /// move up into the free space.
+        /// </summary>
+        private void HideReceivers()
+        {
+            // One row stays for userLbl, which shows the sender.
+            int gap = userList.Height - userLbl.Height;
+            userList.Visible = false;
+            allChk.Visible = false;
+            foreach (Control c in Controls)
+                if (c.Top > userList.Bottom)
+                    c.Top -= gap;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height - gap);
+            // The window was centred at its full height, so half the gap centres it again.
+            Top += gap / 2;
+        }
+
+        /// <summary>
+        /// Ticks or unticks every user. Click is raised only by the user, not when
+        /// userList_ItemCheck sets the box.
+        /// </summary>
+        private void allChk_Click(object sender, EventArgs e)
+        {
+            // userList_ItemCheck changes allChk during the loop, so its state is read once before.
+            bool check = allChk.Checked;
+            for (int i = 0; i < userList.Items.Count; i++)
+                userList.SetItemChecked(i, check);
+        }
+
+        /// <summary>
+        /// Shows the number of ticked receivers and keeps allChk in step with the list.
+        /// </summary>
+        private void userList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list changes, so the new state is added to the old count.
+            int count = userList.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+            userLbl.Text = count == 0 ? "گیرنده" : "گیرنده (" + count + ")";
+            allChk.Checked = count == userList.Items.Count;
+        }
+
         private void alertBtn_Click(object sender, EventArgs e)
         {
             (new Public.DateTimeCP("cartablenewedit", Class1.GetCurrentDate(), Class1.GetCurrentTime())).ShowDialog();
@@ -89,24 +131,33 @@
                 Close();
                 return;
             }
-            // Receiver and subject are required; the description may be empty.
-            if (userCmb.SelectedItem == null || subjectTxt.Text.Trim() == string.Empty)
+            // At least one receiver and a subject are required; the description may be empty.
+            if (userList.CheckedItems.Count == 0 || subjectTxt.Text.Trim() == string.Empty)
             {
                 MessageBox.Show("لطفا گیرنده و موضوع را مشخص نمائید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return;
             }
-            // userPK and senderPK both take the current user (@p5). recieverPK takes the chosen
-            // user's pk and sendTo its shown text. date is the current date and time joined by a
-            // space.
-            ParamSql.Execute("insert into notebook (subject, description, date, fpCode, alert, favorite, userPK, alertDate, senderPK, [read], status, customerPK, recieverPK, sendTo, refrence) values (@p0, @p1, @p2, @p3, @p4, 0, @p5, @p6, @p5, 0, @p7, 0, @p8, @p9, 0)",
-                subjectTxt.Text.Trim(), descriptionTxt.Text.Trim(), Class1.GetCurrentDate() + " " + Class1.GetCurrentTime(), PublicVars.fpCode, alertChk.Checked ? 1 : 0,
-                Convert.ToInt64(PublicVars.userPK), alertTxt.Text.Trim(), "ارسال شده", ((KeyValuePairItem)userCmb.SelectedItem).PK, userCmb.SelectedItem.ToString());
+            // date is the current date and time joined by a space, the same for every copy.
+            string date = Class1.GetCurrentDate() + " " + Class1.GetCurrentTime();
+            for (int i = 0; i < userList.Items.Count; i++)
+            {
+                if (!userList.GetItemChecked(i))
+                    continue;
+                KeyValuePairItem user = (KeyValuePairItem)userList.Items[i];
+                // userPK and senderPK both take the current user (@p5). recieverPK takes the ticked
+                // user's pk and sendTo its shown text.
+                ParamSql.Execute("insert into notebook (subject, description, date, fpCode, alert, favorite, userPK, alertDate, senderPK, [read], status, customerPK, recieverPK, sendTo, refrence) values (@p0, @p1, @p2, @p3, @p4, 0, @p5, @p6, @p5, 0, @p7, 0, @p8, @p9, 0)",
+                    subjectTxt.Text.Trim(), descriptionTxt.Text.Trim(), date, PublicVars.fpCode, alertChk.Checked ? 1 : 0,
+                    Convert.ToInt64(PublicVars.userPK), alertTxt.Text.Trim(), "ارسال شده", user.PK, user.ToString());
+                // A sent copy is unticked, so saving again after a failure sends only the rest.
+                userList.SetItemChecked(i, false);
+            }
             Class1.SuccessMessage();
             Close();
         }
 
         /// <summary>
-        /// Combo item that carries a user pk; ToString supplies the text the combo shows.
+        /// List item that carries a user pk; ToString supplies the text the list shows.
         /// </summary>
         private class KeyValuePairItem
         {
@@ -119,7 +170,8 @@
         private void InitializeComponent()
         {
             this.userLbl = new Label();
-            this.userCmb = new ComboBox();
+            this.userList = new CheckedListBox();
+            this.allChk = new CheckBox();
             this.subjectLbl = new Label();
             this.subjectTxt = new TextBox();
             this.descriptionTxt = new TextBox();
@@ -131,33 +183,39 @@
             this.userLbl.Location = new Point(380, 12);
             this.userLbl.Size = new Size(200, 24);
             this.userLbl.Text = "گیرنده";
-            this.userCmb.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.userCmb.Location = new Point(12, 12);
-            this.userCmb.Size = new Size(360, 24);
-            this.subjectLbl.Location = new Point(380, 44);
+            this.userList.CheckOnClick = true;
+            this.userList.IntegralHeight = false;
+            this.userList.Location = new Point(12, 12);
+            this.userList.Size = new Size(360, 112);
+            this.userList.ItemCheck += new ItemCheckEventHandler(this.userList_ItemCheck);
+            this.allChk.Location = new Point(380, 44);
+            this.allChk.Size = new Size(200, 24);
+            this.allChk.Text = "همه کاربران";
+            this.allChk.Click += new EventHandler(this.allChk_Click);
+            this.subjectLbl.Location = new Point(380, 132);
             this.subjectLbl.Size = new Size(200, 24);
             this.subjectLbl.Text = "موضوع";
-            this.subjectTxt.Location = new Point(12, 44);
+            this.subjectTxt.Location = new Point(12, 132);
             this.subjectTxt.Size = new Size(360, 24);
             this.descriptionTxt.Multiline = true;
-            this.descriptionTxt.Location = new Point(12, 76);
+            this.descriptionTxt.Location = new Point(12, 164);
             this.descriptionTxt.Size = new Size(568, 200);
-            this.alertChk.Location = new Point(380, 286);
+            this.alertChk.Location = new Point(380, 374);
             this.alertChk.Size = new Size(200, 24);
             this.alertChk.Text = "یادآوری";
-            this.alertTxt.Location = new Point(140, 286);
+            this.alertTxt.Location = new Point(140, 374);
             this.alertTxt.Size = new Size(230, 24);
             this.alertTxt.ReadOnly = true;
-            this.alertBtn.Location = new Point(12, 284);
+            this.alertBtn.Location = new Point(12, 372);
             this.alertBtn.Size = new Size(120, 28);
             this.alertBtn.Text = "زمان یادآوری";
             this.alertBtn.Click += new EventHandler(this.alertBtn_Click);
-            this.saveBtn.Location = new Point(12, 320);
+            this.saveBtn.Location = new Point(12, 408);
             this.saveBtn.Size = new Size(120, 30);
             this.saveBtn.Text = "ثبت";
             this.saveBtn.Click += new EventHandler(this.saveBtn_Click);
-            this.Controls.AddRange(new Control[] { this.userLbl, this.userCmb, this.subjectLbl, this.subjectTxt, this.descriptionTxt, this.alertChk, this.alertTxt, this.alertBtn, this.saveBtn });
-            this.ClientSize = new Size(592, 362);
+            this.Controls.AddRange(new Control[] { this.userLbl, this.userList, this.allChk, this.subjectLbl, this.subjectTxt, this.descriptionTxt, this.alertChk, this.alertTxt, this.alertBtn, this.saveBtn });
+            this.ClientSize = new Size(592, 450);
             this.RightToLeft = RightToLeft.Yes;
             this.RightToLeftLayout = true;
             this.StartPosition = FormStartPosition.CenterScreen;
